On the top screen, the attack rate and the point-up rate jump in and out of view, and when the point-up rate switches between event, item and both, the picture is simply swapped. A player who has just used an item, or whose bonus has just run out, can easily miss it. Each rate should grow in when it appears, give a short bump when its value changes, and shrink away when its bonus ends, each over about half a second. A hidden rate may therefore stay active for that long. Opening the screen with an expired bonus must not flash a rate.

Both rate images are driven purely by SetActive today. The audience case calls SetActive(true) on atkUpRate when the team status is nonzero, and the finish callback of its timer calls SetActive(false). The point-up rate works the same way inside updatePointUpRate, which also assigns one of three sprites from the two flags. Every transition therefore completes within a single frame, with nothing to draw the eye.

The class already carries the beginnings of something better. There is an AnimationTime constant of 0.5f, and there are two Vector3 fields, atkAnimInitScale and pointAnimInitScale, whose names clearly point at a scale animation. Where the rates are shown and hidden, none of them plays any part. I take that as the intended direction: keep the half second, animate the scale, and let the two loose vectors give way to something that owns the whole state of one rate.

The change that matters most is the one from one point-up rate to another. The item list calls UpdateScoreTimer with TimerType.Item and a new span, so a player who already has the event bonus goes from the Event sprite to the Item_Event sprite. Under the present lines that is SetActive(true) on an object that is already active, plus a sprite assignment. A bump on the image is a small cue, but it lands exactly when the player has done something and wants to see it take effect.

I put the behaviour in a private nested class, RateAnimation, with one instance per image. Both rates need the same appear and disappear handling, and a loose set of phase and elapsed fields for each would double every branch. The class holds the image, its initial scale, a phase and the elapsed time, and it offers Show, Hide and Advance. The callers keep deciding when a rate is wanted; the class only decides how it gets there.

Coroutines are the obvious alternative, and I prefer not to use them here. Unity refuses to start a coroutine on an inactive object, and stops running ones when the object is deactivated. The panel may well be initialised before it is displayed, and a shrink cut short by deactivation would leave a half-sized image that nobody finishes. Advancing from Update avoids both: the state simply waits while the panel is inactive and carries on afterwards.

The initial scale has to be read before anything changes it. Reading it in Awake is risky because Awake does not run on an object that starts inactive, and reading it in Initialize would go wrong if that ran again in the middle of an animation. So each RateAnimation is created on first use through a private property. Whether that first use is Update or a show or hide request, no scaling has happened yet, so the recorded value is the one from the prefab.

Growth and shrinkage use Mathf.SmoothStep over AnimationTime. Its curve is symmetric, which makes reversal easy: if a rate is asked to hide while still growing, it enters the shrink with AnimationTime minus the elapsed time. Hiding at 0.125 seconds, for example, happens at a factor of 0.15625, and the shrink then starts from 0.375 seconds, where the factor is again 0.15625. The same holds the other way when a bonus returns during the shrink.

That reversal also covers the expired bonus on opening. The audience case shows the attack rate for any nonzero team status, whatever the remaining time, so a remaining time of -5 with a nonzero status shows it and leaves the hiding to the timer. With the new lines Show sets the scale to zero at once. If the timer finishes immediately for such a value, as it probably does, Hide enters the shrink already at 0.5 seconds, still at zero size, and the next Update deactivates the object. Nothing is ever drawn. If the timer instead waits a frame or two, only the first sliver of growth is there to be seen.

An image may also be active in the prefab while no bonus applies. Phase starts as Hidden, and Hide in that phase calls SetActive(false) straight away instead of playing a shrink, so that case stays as immediate as it is now.

The point-up finish callback needs attention. It currently hides the rate and then lets updatePointUpRate bring it back if the item bonus is still running. With animation, that first hide would start a shrink which is reversed in the same frame, and the rate would end up in the growth phase rather than the bump. So the callback clears the event flag and leaves the decision to updatePointUpRate alone. With both flags set before the end, the old lines go from Item_Event to Item with no visible step; the new ones swap to the Item sprite and swell to 1.3 times normal size at 0.25 seconds before settling back. With only the event flag set, updatePointUpRate reaches Hide, and the rate shrinks for half a second before it is deactivated.

Show compares the requested sprite with the current one, and bumps only when they differ and the rate is fully shown. Restarting a bonus with more time therefore does not twitch the image when the rate is unchanged. A different sprite during growth is swapped in and the growth continues, which is what I want while the screen is being set up, since the point-up and item updates may each settle part of the result. The attack rate has only one picture, so it passes its own sprite and never bumps.

In updatePointUpRate the three branches each assign a sprite and return. Since Show needs the sprite as an argument, I choose the PointUpRateType first and make one call. The mapping is the same: event alone gives Event, item alone gives Item, both give Item_Event. The horizontal wave keeps its present play and hide calls in the same order, so the button is not affected.

There is a small imperfection I accept. If a bonus ends in the middle of a bump, the shrink starts from normal size, so the image drops by up to 0.3 of its size in one frame. Carrying the bump into the shrink would take another curve for a case that needs two events within half a second. The other visible consequence is that the object stays active during the shrink; code that reads its active state right after a bonus ends would notice. I expect there is none, but it should be checked, along with whether the prefab has an Animator that already writes the scale of these images.

A test should drive Show, Hide and Advance with fixed steps. It should pin that growth ends at exactly the initial scale, that the object is inactive and back at the initial scale after a full shrink, and that a Show followed by Hide at zero elapsed time is gone after one step. It should also check that moving from Event to Item_Event bumps while a repeat of Event does not, and that an event ending with the item still active never deactivates the point-up rate.

@@ -34,7 +34,15 @@
 		Item
 	}
 
+	/// <summary>
+	/// Seconds that a rate image takes to grow in, to bump or to shrink away.
+	/// </summary>
 	private const float AnimationTime = 0.5f;
+
+	/// <summary>
+	/// How much larger than normal a rate image gets at the peak of its bump.
+	/// </summary>
+	private const float ChangeScale = 0.3f;
 
 	[SerializeField] private Image atkUpRate;
 	[SerializeField] private Image pointUpRate;
@@ -60,8 +68,35 @@
 	/// </summary>
 	private TeamBattleTeamStatus teamStatus;
 
-	private Vector3 atkAnimInitScale;
-	private Vector3 pointAnimInitScale;
+	/// <summary>
+	/// Both animations are created on first use, before anything scales the images, so each one
+	/// records the normal scale even if this object is still inactive.
+	/// </summary>
+	private RateAnimation atkUpRateAnimation;
+	private RateAnimation AtkUpRateAnimation
+	{
+		get
+		{
+			if (atkUpRateAnimation == null)
+			{
+				atkUpRateAnimation = new RateAnimation(atkUpRate);
+			}
+			return atkUpRateAnimation;
+		}
+	}
+
+	private RateAnimation pointUpRateAnimation;
+	private RateAnimation PointUpRateAnimation
+	{
+		get
+		{
+			if (pointUpRateAnimation == null)
+			{
+				pointUpRateAnimation = new RateAnimation(pointUpRate);
+			}
+			return pointUpRateAnimation;
+		}
+	}
 
 	/// <summary>
 	/// The event flag comes from the server and is cleared only when the point-up timer ends. The
@@ -102,6 +137,12 @@
 		pointUpButton.AddTapSE();
 	}
 
+	private void Update()
+	{
+		AtkUpRateAnimation.Advance(Time.deltaTime);
+		PointUpRateAnimation.Advance(Time.deltaTime);
+	}
+
 	public void UpdateScoreTimer(TimerType type, long leftTime)
 	{
 		switch (type)
@@ -114,14 +155,14 @@
 				if (teamStatus.teamStatus != 0L)
 				{
 					buttonAnimation.PlayAnimation(PerforMatchButtonAnimationManager.WaveType.Vertical);
-                    atkUpRate.gameObject.SetActive(true);
+					AtkUpRateAnimation.Show(atkUpRate.sprite);
 				}
 				      
 				audienceTimer.StartTimer(leftTime, () =>
 				{
 					audienceWord.sprite = audienceSprites[0];
 					buttonAnimation.HideAnimation(PerforMatchButtonAnimationManager.WaveType.Vertical);
-                    atkUpRate.gameObject.SetActive(false);
+					AtkUpRateAnimation.Hide();
                 });
 
 				break;
@@ -136,9 +177,8 @@
 				{
 					pointUpEventFlg = false;
 					pointUpWord.sprite = pointUpSprites[0];
-                    // The rate is hidden first, then updatePointUpRate shows it again if the item
-                    // bonus is still active.
-                    pointUpRate.gameObject.SetActive(false);
+					// If the item bonus is still active the rate stays and changes its sprite,
+					// otherwise it shrinks away.
 					updatePointUpRate();
 				});
 				break;
@@ -177,28 +217,145 @@
 	{
 		if (!pointUpEventFlg && !pointUpItemFlg)//ポイントアップの効果がない時
 		{
-			pointUpRate.gameObject.SetActive(false);
+			PointUpRateAnimation.Hide();
 			buttonAnimation.HideAnimation(PerforMatchButtonAnimationManager.WaveType.Horizontal);
 			return;
 		}
 
 		buttonAnimation.PlayAnimation(PerforMatchButtonAnimationManager.WaveType.Horizontal);
-	    pointUpRate.gameObject.SetActive(true);
-
-		if (pointUpEventFlg && !pointUpItemFlg)
-		{
-			pointUpRate.sprite = pointUpRateSprites[(int)PointUpRateType.Event];
-			return;
-		}
-		else if (!pointUpEventFlg && pointUpItemFlg)
-		{
-			pointUpRate.sprite = pointUpRateSprites[(int)PointUpRateType.Item];
-			return;
-		}
-		else if (pointUpEventFlg && pointUpItemFlg)
-		{
-			pointUpRate.sprite = pointUpRateSprites[(int)PointUpRateType.Item_Event];
-			return;
+
+		var rateType = PointUpRateType.Item_Event;
+		if (!pointUpItemFlg)
+		{
+			rateType = PointUpRateType.Event;
+		}
+		else if (!pointUpEventFlg)
+		{
+			rateType = PointUpRateType.Item;
+		}
+		PointUpRateAnimation.Show(pointUpRateSprites[(int)rateType]);
+	}
+
+	/// <summary>
+	/// Grows one rate image in when it appears, bumps it when its sprite changes and shrinks it
+	/// before it is deactivated. It is advanced from Update, so it waits while the panel is inactive.
+	/// </summary>
+	private class RateAnimation
+	{
+		private enum Phase
+		{
+			Hidden,
+			Appear,
+			Shown,
+			Change,
+			Disappear
+		}
+
+		private readonly Image target;
+		private readonly Vector3 initScale;
+		private Phase phase = Phase.Hidden;
+		private float elapsed;
+
+		public RateAnimation(Image target)
+		{
+			this.target = target;
+			initScale = target.transform.localScale;
+		}
+
+		public void Show(Sprite sprite)
+		{
+			bool isChanged = target.sprite != sprite;
+			target.sprite = sprite;
+
+			switch (phase)
+			{
+				case Phase.Hidden:
+					begin(Phase.Appear, 0f);
+					break;
+				case Phase.Disappear:
+					// Grow back from the size the shrink has reached.
+					begin(Phase.Appear, AnimationTime - elapsed);
+					break;
+				case Phase.Shown:
+					if (isChanged)
+					{
+						begin(Phase.Change, 0f);
+					}
+					break;
+			}
+
+			target.gameObject.SetActive(true);
+		}
+
+		public void Hide()
+		{
+			switch (phase)
+			{
+				case Phase.Hidden:
+					// The image may be active in the prefab, so it is switched off without a shrink.
+					target.gameObject.SetActive(false);
+					break;
+				case Phase.Appear:
+					// Shrink from the size the growth has reached.
+					begin(Phase.Disappear, AnimationTime - elapsed);
+					break;
+				case Phase.Shown:
+				case Phase.Change:
+					begin(Phase.Disappear, 0f);
+					break;
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (phase == Phase.Hidden || phase == Phase.Shown)
+			{
+				return;
+			}
+
+			elapsed = Mathf.Min(elapsed + deltaTime, AnimationTime);
+			if (elapsed < AnimationTime)
+			{
+				applyScale();
+				return;
+			}
+
+			if (phase == Phase.Disappear)
+			{
+				target.gameObject.SetActive(false);
+				phase = Phase.Hidden;
+			}
+			else
+			{
+				phase = Phase.Shown;
+			}
+			target.transform.localScale = initScale;
+		}
+
+		private void begin(Phase next, float startTime)
+		{
+			phase = next;
+			elapsed = startTime;
+			applyScale();
+		}
+
+		private void applyScale()
+		{
+			float progress = elapsed / AnimationTime;
+			float scale = 1f;
+			switch (phase)
+			{
+				case Phase.Appear:
+					scale = Mathf.SmoothStep(0f, 1f, progress);
+					break;
+				case Phase.Change:
+					scale = 1f + ChangeScale * Mathf.Sin(progress * Mathf.PI);
+					break;
+				case Phase.Disappear:
+					scale = Mathf.SmoothStep(1f, 0f, progress);
+					break;
+			}
+			target.transform.localScale = initScale * scale;
 		}
 	}
 }
